The class of parameter set names gives commands constants to compare against, but it has no way to say that a name is not one of them. A misspelt, empty, null or differently cased name simply matches nothing, and a command that branches on the constants can carry on without having selected a target. Commands should be able to ask whether a name belongs to this class, and to reject one that does not with a clear argument error that quotes it. The check must respect case. The existing names and values must stay as they are.

Today the class is only a set of string constants, such as Farm with the value "ByFarm" and TypeDefault with "ByTypeDefault". It answers the question "what is this set called" but not the reverse one, "is this a set we know". Any code that receives a parameter set name has to compare it with the constants it cares about, and if none matches, whatever comes after the comparison runs. The class offers nothing that separates a valid name the command has no branch for from a name that does not exist at all.

The inputs that matter are easy to picture. A parameter attribute written with a literal instead of a constant can be misspelt. A helper can be handed null or an empty string. PowerShell itself reports a built-in name, "__AllParameterSets", for a cmdlet that declares no sets. None of these equals a constant here, so each one quietly falls through a chain of comparisons. I have no evidence of a particular command doing this; it follows from the class having constants and nothing else.

I want the knowledge of what is valid to sit beside the constants, because this is the only place that can keep it right. I add two members. IsKnown answers with a bool, for code that has a sensible path for foreign names. EnsureKnown returns the name unchanged when it is known and throws ArgumentException otherwise, so a command can wrap the value it is about to switch on without an extra statement.

For IsKnown I choose a switch over the constants. A hash set would work too, but it would silently swallow two constants that share a value, while duplicate case labels do not compile. That is a useful property here, since two sets with the same value would be indistinguishable to any command. Reflection over the public fields would save the list, but it costs a lookup at run time and would treat any future string constant as a set name, whether or not it was meant as one.

The price of the switch is that a new constant has to be entered in it as well. The class comment says so, since that is where someone adding a name is likely to look. A test should cover the same risk: walk the public constants by reflection, pass each value to IsKnown and expect true. Then a forgotten entry fails in the test rather than in a command.

Case needs a deliberate decision. A C# switch or an equality test on strings is case-sensitive, so "byfarm" does not match Farm in a command that compares with the constant. If IsKnown accepted "byfarm", it would approve a name that then falls through the very comparison it is supposed to protect. So it respects case, and the comment that explains why the values must stay the same now says this too.

TypeDefault deserves a word, because its name and its comment, which begins with "Default for objects", invite reading it as the set to use when nothing else fits. Mapping unknown names to it would hide the mistake and could select the wrong target. I leave its value alone and state in its comment that it is not a fallback for unknown names. Unknown names stay unknown and nothing is substituted for them.

Two inputs show the difference. With "ByFarm", a comparison with Farm succeeds today; afterwards IsKnown gives true and EnsureKnown hands back "ByFarm". With "ByWorkerGroup", a plausible slip for "ByWorkerGroupName", a comparison with WorkerGroupName is false today and nothing else in the class objects. Afterwards IsKnown gives false, and EnsureKnown throws with a message that starts "Unknown parameter set name 'ByWorkerGroup'." and carries the argument name parameterSetName. Null reaches the default branch of the switch without an error of its own, so it gives false as well, and EnsureKnown reports it with empty quotes, just like an empty string.

I deliberately use one exception type for null, empty and misspelt names, because to a command they all mean the same thing: no usable set was chosen. Tests should pin down null, the empty string, a wrong-case name and a misspelt one for both members. No constant changes its name or value, so code that only reads them is unaffected, and commands gain the protection only where they call the new check. Cmdlets that declare no sets at all should not call EnsureKnown, since PowerShell's built-in name is rightly unknown to it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Obrotro.XenApp.Commands
 {
     /// <summary>
-    /// Contains string constants that map to Parameter Set Names.
+    /// Contains string constants that map to Parameter Set Names, and checks names against them.
+    /// A constant added here must also be listed in <see cref="IsKnown"/>.
     /// </summary>
     public static class ObrotroParameterSets
     {
@@ -20,7 +23,8 @@
         public const string Instance = "ByInstance";
         /// <summary>
         /// This and the names below each select targets by one kind of key. The string values must
-        /// stay the same, because parameter sets are matched by name.
+        /// stay the same, because parameter sets are matched by name. IsKnown respects case, as a
+        /// switch on these constants does.
         /// </summary>
         public const string AccountAuthority = "ByAccountAuthority";
         public const string FolderPath = "ByFolderPath";
@@ -40,6 +44,7 @@
         public const string ProfileLocation = "ByProfileLocation";
         /// <summary>
         /// Default for objects that have additional parameters with confilicting names
+        /// This is not a fallback for unknown parameter set names.
         /// </summary>
         public const string TypeDefault = "ByTypeDefault";
         /// <summary>
@@ -75,5 +80,54 @@
         /// Zone in farm
         /// </summary>
         public const string Farm = "ByFarm";
+
+        /// <summary>
+        /// Tells whether a name is exactly one of the names above. Null, empty and differently
+        /// cased names are not.
+        /// </summary>
+        public static bool IsKnown(string parameterSetName)
+        {
+            switch (parameterSetName)
+            {
+                case Name:
+                case Object:
+                case Instance:
+                case AccountAuthority:
+                case FolderPath:
+                case FileType:
+                case Account:
+                case LoadEvaluator:
+                case FileName:
+                case ContentLocation:
+                case ProgramLocation:
+                case ProfileLocation:
+                case TypeDefault:
+                case ServerName:
+                case ApplicationName:
+                case SessionId:
+                case ZoneName:
+                case CurrentAdmin:
+                case Streaming:
+                case PrinterDriver:
+                case WorkerGroupName:
+                case Farm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it is known, otherwise throws an ArgumentException.
+        /// </summary>
+        public static string EnsureKnown(string parameterSetName)
+        {
+            if (!IsKnown(parameterSetName))
+            {
+                throw new ArgumentException(
+                    "Unknown parameter set name '" + parameterSetName + "'.", "parameterSetName");
+            }
+            return parameterSetName;
+        }
     }
 }
